The collection tests check the Elf group's reward only within a single visit. Nothing checks that a taken reward is still shown as taken, and cannot be taken again, after the player goes back to town and reopens the collection. That is the case that matters if the server forgets a reward. The hero info popup is also only exercised on the Human group. So nothing shows that a hero of a complete group opens plain white, or that closing the popup leaves the player on that group. Both cases should be covered.

The class opens the Elf group by hand in two tests. Each does it by playing the same two lines by hand: tapping `Collection_Type_Controller` with `m_CollectionID=2`, then waiting one second. `OpenCollection` and `OpenGacha` already exist as shared openings for the two screens. The Elf group is the third place a test starts from, but it has no opening of its own.

The reward test, `ACompleteGroupsRewardIsTakenOnceAnIncompleteGroupsCannotBe`, shows three things inside one visit. The Human reward sends nothing. The Elf reward is sent once. A second tap on the taken reward adds no `take_collection_reward`. It then taps back and checks the town's coin label.

What it never does is open the collection again. On a fresh visit the client sends a new `come_in_collection` and rebuilds the reward state from the answer. So the "taken" look after the first tap may only be client-side state that a reopen would throw away. The only thing that would show whether the server really records the taken reward is a second visit. A second tap in the same visit cannot show it.

The hero info test, `AHerosInfoOpensFromItsSlotGreyIfNotHadAndClosesOnItsButton`, taps `slot02` (the Paladin, not had, tinted) and `slot01` (the Knight, had, white), all on the Human group. The had/not-had tint is therefore only seen on an incomplete group. After `Close_Button` the test only checks that the popup text is empty. It does not check which group is left on screen.

My plan is a third shared opening next to the two existing ones. It holds exactly the two Elf lines the tests already play. I will use it where those two tests switch to Elf, so the step reads the same as `Session.Play(OpenCollection)`. Two new facts will lean on it. I considered folding the new checks into the existing reward and hero-info tests instead. I prefer separate facts. The reward test already ends in town checking `m_N_Coin_Text`, and pushing a reopen onto it would mix two ideas. A separate fact also fails with a name that says which promise broke.

The reopen fact boots with `TakeElfReward`. That script already opens the collection, takes the Elf reward and goes back with a five-second wait. The fact starts by confirming that exactly one `take_collection_reward` is logged. It then plays `OpenCollection` and the new Elf opening. It expects two `come_in_collection` requests: the one from `TakeElfReward` and the new one. This rests on the boot script itself probably sending none. The first test in the class expects exactly one after a plain `OpenCollection`, which suggests so.

On that second visit, `m_Reward_On` should give an empty string and `m_Reward_Complete` should not. Another tap on `m_Reward_Button` should leave the count at one. The account should keep 5500 coins and one coupon. With the present code none of this is checked, so a server that forgot the reward would still pass every test. With the new fact it would fail on `m_Reward_On` and probably add a second `take_collection_reward`.

The hero-info fact opens the collection, switches to Elf, and taps `slot01`. The Elf group has one hero, and `EachGroupShowsItsHeroesTheShareHadAndItsReward` already pins that it has a slot01 and no slot02. The popup should read `m_Hero_Name "Sorceress"`, and `Picture()` should equal `Color.white` because the new account has the Sorceress. After `Close_Button` the popup's screen text should be empty, as in the Human test. `m_Collection_Tab_Name` should still read "Elf Heroes", which shows that closing the popup does not reset the selected group to Human.

For example, take the tab name after closing the popup. Today no test reads it after a close. With the new fact, a client that fell back to the first group would show "Human Heroes" and fail the check. For the reopened reward, the present tests never look at `m_Reward_On` after a second `come_in_collection`. The new fact expects "" there, and 1 for the `take_collection_reward` count, after one more tap.

Edge cases are small. The waits copy the existing ones: "wait 1" after switching group and after a tap on the reward or slot, and the longer waits inside `TakeElfReward`. Both new facts end with `Assert.Empty(Engine.Exceptions)` and stop the server in `finally`, like the rest of the class. `log` is replaced at every `Boot`, so the counts only see the current test's requests. The `Engine` collection attribute keeps the new facts serial with the others. The two existing tests keep every check they have. Only their Elf switch becomes the shared opening, which plays the very same two lines, so their behaviour is unchanged. `TakeElfReward` keeps its inline lines, because a string array field cannot splice another array into its literal without extra code that adds nothing here.

@@ -26,6 +26,11 @@
     static readonly string[] OpenCollection = { "tap HubWeb_Click", "wait 3" };
     static readonly string[] OpenGacha = { "tap GaCha_Open_Button", "wait 2" };
     /// <summary>
+    /// Played on the open collection: switches from the Human group it opens on to the complete
+    /// Elf group.
+    /// </summary>
+    static readonly string[] OpenElf = { "tap Collection_Type_Controller m_CollectionID=2", "wait 1" };
+    /// <summary>
     /// Opens the collection, takes the complete Elf group's reward, and goes back to town. A test
     /// starting here has the 5500 coins, 200 friendship points and one coupon that the reward test
     /// checks, which the paid draws later spend.
@@ -105,7 +110,7 @@
             Assert.DoesNotContain("slot03", slots);
             Assert.Contains("text(gem) \"+10\"", Session.Screen("m_Reward_Slot_01"));
 
-            Session.Play("tap Collection_Type_Controller m_CollectionID=2", "wait 1");
+            Session.Play(OpenElf);
             Assert.Contains("m_Collection_Tab_Name \"Elf Heroes\"", Session.Screen("m_Collection_Tab_Name"));
             Assert.Contains("COLLECT[-]  [ffff00]1[-] / 1", Session.Screen("m_Collection_List_Count_Text"));
             slots = Session.Screen("m_Collection_List(Clone)");
@@ -132,7 +137,7 @@
             Session.Play("tap m_Reward_Button", "wait 1");                       // the Human collection: not complete
             Assert.Equal(0, Session.Logged(log, "take_collection_reward").Length);
 
-            Session.Play("tap Collection_Type_Controller m_CollectionID=2", "wait 1");
+            Session.Play(OpenElf);
             // Session.Screen gives an empty string for an object that is not shown, so a non-empty
             // result means the reward's on state is up.
             Assert.NotEqual("", Session.Screen("m_Reward_On"));
@@ -158,6 +163,33 @@
     }
 
     /// <summary>
+    /// The taken Elf reward is held by the server: after going back to town, a new visit's
+    /// come_in_collection brings it back as taken, and a further tap sends nothing.
+    /// </summary>
+    [Fact]
+    public void ATakenRewardStaysTakenWhenTheCollectionIsOpenedAgain()
+    {
+        GameServer.Server server = Boot(TakeElfReward);
+        try
+        {
+            Assert.Equal(1, Session.Logged(log, "take_collection_reward").Length);
+            Session.Play(OpenCollection);
+            Session.Play(OpenElf);
+            // The first visit's come_in_collection plus this one's.
+            Assert.Equal(2, Session.Logged(log, "come_in_collection").Length);
+            Assert.Equal("", Session.Screen("m_Reward_On"));
+            Assert.NotEqual("", Session.Screen("m_Reward_Complete"));
+
+            Session.Play("tap m_Reward_Button", "wait 1");                       // taken on the last visit
+            Assert.Equal(1, Session.Logged(log, "take_collection_reward").Length);
+            Assert.Equal(5500, server.Accounts.Single().State.user.iUserCoin);
+            Assert.Equal(1, server.Accounts.Single().State.user.iCoupon);
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally { server.Stop(); }
+    }
+
+    /// <summary>
     /// slot02 is the Paladin, who is not had, so the picture is tinted; slot01 is the Knight, who
     /// is had, so it is plain white.
     /// </summary>
@@ -180,6 +212,30 @@
             Session.Play("tap Close_Button", "wait 1");
             // After Close_Button the popup clone no longer renders, so its screen text is empty.
             Assert.Equal("", Session.Screen("m_Collection_Hero_Info_Popup(Clone)"));
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally { server.Stop(); }
+    }
+
+    /// <summary>
+    /// The complete Elf group's only slot is the Sorceress, who is had, so her picture is plain
+    /// white; closing her info leaves the Elf group on screen.
+    /// </summary>
+    [Fact]
+    public void ACompleteGroupsHeroInfoShowsItsHadHeroInWhite()
+    {
+        GameServer.Server server = Boot(OpenCollection);
+        try
+        {
+            Session.Play(OpenElf);
+            Session.Play("tap slot01", "wait 1");
+            Assert.Contains("m_Hero_Name \"Sorceress\"", Session.Screen("m_Collection_Hero_Info_Popup(Clone)"));
+            Assert.Equal(Color.white, Picture());
+
+            Session.Play("tap Close_Button", "wait 1");
+            Assert.Equal("", Session.Screen("m_Collection_Hero_Info_Popup(Clone)"));
+            // Closing the popup does not send the screen back to the Human group.
+            Assert.Contains("m_Collection_Tab_Name \"Elf Heroes\"", Session.Screen("m_Collection_Tab_Name"));
             Assert.Empty(Engine.Exceptions);
         }
         finally { server.Stop(); }
